Creating an adjustment order does not check the chosen areas and zones properly. Codes typed with a space after the comma match nothing, a zone outside the chosen areas is ignored, and an unknown area is accepted, so the rule against mixing location categories can be bypassed without notice.

Create should tolerate stray spaces, empty entries and repeats, and save the cleaned lists. It should refuse areas that have no zones on record and zones outside the chosen areas, naming the offending codes. When categories conflict, the message should also say which zones hold each category. Valid selections must keep working.

The category rule in CheckAreaLocCategoryUique is only as good as the area and zone codes it manages to match. It splits AREA_ID and ZONE_ID on commas, looks up area_detail rows for both lists, collects the zone ids it finds, and then counts the distinct LOC_CATEGORY_SC values of active locations in those zones. Anything that fails to match simply drops out of the count. The check treats "I found nothing" and "I found one category" the same way, and both pass.

The clearest case is a space after the comma. Take AREA_ID "A1, A2" and ZONE_ID "Z1, Z2", where Z1 lies in A1 with category X and Z2 lies in A2 with category Y. Today the split gives "A1" and " A2", then "Z1" and " Z2". Only the A1/Z1 row matches, the category list is just X, its count is 1, and the order goes through although it mixes two categories.

With the codes trimmed, the same input becomes "A1,A2" and "Z1,Z2". Both rows match, the category count is 2, and Create throws. The text inside the brackets is then X(Z1),Y(Z2), where today a properly typed version of this input only yields the two category names in whatever order the query returns them.

Trimming alone does not close the gap. Take AREA_ID "A1" and ZONE_ID "Z1,Z3", where Z3 belongs to A2. The spelling is fine, but the area filter removes Z3, so its locations are never examined, while ZONE_ID still holds both codes when the entity reaches the mapper. The order then probably carries a zone nobody validated. Under the new lines this is refused, and the message shows Z3(A2), which tells the user that the fix is either to drop Z3 or to add A2.

A third hole sits in CheckRequired. It uses IsNullOrWhiteSpace, and a value of "," is neither null nor blank, so it passes and splits into two empty strings that match nothing. I count the usable codes instead, so "," is treated as an empty field and gets the same message that a missing value gets. Null still has to be safe there, so SplitCodes returns an empty list for it.

I put the tidying in SetDefault. That method already adjusts the entity before it is mapped, so the cleaned lists reach the new order the same way the default status does. The caller's object changes as well, which is already true of EXECUTE_STATUS. For a list that is already clean, such as "A1,A2", joining the split codes gives back the identical text, so orders entered correctly keep the value they have today.

I considered silently discarding unmatched codes and continuing with the rest. That would make the check consistent with what is saved, but the user would get an order covering less than they asked for without being told. A mistyped code should be corrected by the person who typed it, so rejecting it with the code in the message is the better outcome.

Matching needs care, because it currently happens in the database, whose collation may ignore case or trailing spaces. If I moved it into memory with an exact comparison, "a1" could start failing where it works now. So the queries keep deciding what matches, and I load the stored spellings they return. The in-memory comparison only works out which typed codes have no counterpart, and it trims the stored value and ignores case to stay on the tolerant side.

The same concern applies to categories. Grouping in C# could count two spellings as two categories where the database's Distinct returns one. I therefore leave the distinct query and the "more than one" test as they are, and read the category and zone pairs only once a conflict is established. The normal path needs no extra location query, and the decision itself does not shift. The rule still treats a missing category as a value of its own, but the message shows it as 未设置 so it does not appear as an empty name.

Order matters among the checks. If an area is unknown, all of its zones would also look misplaced, and reporting those first would send the user after the wrong field. So CheckAreasExist runs first and stops there, CheckZonesInAreas follows, and the category rule comes last. By that point each chosen zone has a stored match, so the category query can no longer run over an empty zone list for an order that named zones.

Some selections stay acceptable on purpose. An area that exists but has none of its zones chosen is harmless, because the remaining zones are still checked, and today it passes. Zones whose locations are all inactive give zero categories and also pass. I see no basis in this code for calling either one wrong, so I do not tighten them.

For a zone outside the chosen areas I look up area_detail by zone without the area filter, which costs one query on the failure path only. A zone found under other areas is shown with them in parentheses, and one found nowhere is shown bare. Since the conflict message needs the same "name plus members" shape, one small FormatGroup serves both. The existing conflict text keeps its format string, so any translation keyed on it should still apply. The two new texts will probably need translation entries.

Create keeps its signature, and the class is registered as a scoped service behind ISkuPieceLocOptimizeAdjService, so nothing about how it is obtained or called changes. What callers do notice is the new refusals, the cleaned lists on the entity they passed in, and the richer conflict message. It remains to be checked whether other paths that alter an order's zones need the same treatment; this work covers creation.

Tests should pin down the spaced input above, expecting a refusal that names X with Z1 and Y with Z2, and the same input with a single category, expecting success and saved values of "A1,A2" and "Z1,Z2". Further cases are "," for either field, a repeated code saved once, an unknown area, Z3 reported with A2, and a zone known nowhere reported without parentheses. A refused order should never reach the insert, and a chosen area with no chosen zone should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Creates, edits, deletes and searches an adjustment order header, its detail lines, its
  * step-status rows and its replenishment-setting adjustment rows. Create validates the input,
- * defaults the status, requires every active location in the chosen zones to share one
+ * defaults the status, tidies the area and zone codes, requires every chosen area to have zones
+ * and every chosen zone to belong to a chosen area, requires every active location in the chosen
+ * zones to share one
  * LOC_CATEGORY_SC, stores the header under a generated number and then writes one status row per
  * configured process step. Delete, Edit and all detail operations first call Init with the order
  * id, because relatedData then answers GetOrder, GetDetails and OrderId for that order, and every
@@ -36,8 +38,8 @@
     public class SkuPieceLocOptimizeAdjService : ISkuPieceLocOptimizeAdjService
     {
         /// <summary>
-        /// Generic repository; only CheckAreaLocCategoryUique uses it, to query area_detail and
-        /// location rows.
+        /// Generic repository; only the area and zone checks started by CheckAreaZones use it, to
+        /// query area_detail and location rows.
         /// </summary>
         private CrudRepositoryBase repo;
         private IWmsWorkContext wmsWorkContext;
@@ -63,6 +65,37 @@
         private ITemporaryInsertData<sku_piece_loc_optimize_adj_det> temporaryInsertDetailData;
 
         /// <summary>
+        /// Separates the codes inside AREA_ID and ZONE_ID.
+        /// </summary>
+        private const string CodeSeparator = ",";
+
+        /// <summary>
+        /// The areas and zones chosen for one order, next to what area_detail holds for them.
+        /// </summary>
+        private class AreaZoneSelection
+        {
+            /// <summary>
+            /// Area codes as entered, tidied by SplitCodes.
+            /// </summary>
+            public List<string> AreaIds { get; set; }
+
+            /// <summary>
+            /// Zone codes as entered, tidied by SplitCodes.
+            /// </summary>
+            public List<string> ZoneIds { get; set; }
+
+            /// <summary>
+            /// Chosen areas that have at least one area_detail row, in their stored spelling.
+            /// </summary>
+            public List<string> StoredAreaIds { get; set; }
+
+            /// <summary>
+            /// Chosen zones that belong to a chosen area, in their stored spelling.
+            /// </summary>
+            public List<string> StoredZoneIds { get; set; }
+        }
+
+        /// <summary>
         /// 创建前验证
         /// </summary>
         /// <param name="entity"></param>
@@ -107,14 +140,14 @@
                 throw new BusinessException(string.Format(C.R("[{0}]必须大于[{1}]"), C.R("ABC_ANALYSIS_END_DATE"), C.R("ABC_ANALYSIS_START_DATE")));
             }
 
-            // These values are later split on commas in CheckAreaLocCategoryUique, so rejecting
-            // null or blank here keeps Split from being called on null.
-            if (string.IsNullOrWhiteSpace(entity.AREA_ID))
+            // A value such as "," is not blank but names no code, so the usable codes are counted
+            // instead of testing the text itself.
+            if (SplitCodes(entity.AREA_ID).Count == 0)
             {
                 throw new BusinessException(string.Format(C.R("[{0}],不能为空"), "AREA_ID"));
             }
 
-            if (string.IsNullOrWhiteSpace(entity.ZONE_ID))
+            if (SplitCodes(entity.ZONE_ID).Count == 0)
             {
                 throw new BusinessException(string.Format(C.R("[{0}],不能为空"), "ZONE_ID"));
             }
@@ -213,31 +246,94 @@
         }
 
         /// <summary>
+        /// 验证所选区域和库区
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <exception cref="BusinessException"></exception>
+        private void CheckAreaZones(SkuPieceLocOptimizeAdjEditDTO entity)
+        {
+            var selection = LoadAreaZoneSelection(entity);
+            // Areas come first: the zones of an unknown area would all look misplaced and hide the
+            // real mistake. The category rule comes last, when every zone is known to be matched.
+            CheckAreasExist(selection);
+            CheckZonesInAreas(selection);
+            CheckAreaLocCategoryUique(selection);
+        }
+
+        /// <summary>
+        /// 查询所选区域和库区
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private AreaZoneSelection LoadAreaZoneSelection(SkuPieceLocOptimizeAdjEditDTO entity)
+        {
+            List<string> areaIds = SplitCodes(entity.AREA_ID);
+            List<string> zoneIds = SplitCodes(entity.ZONE_ID);
+            // The database decides which codes match, so its own rules on case and trailing spaces
+            // keep applying.
+            var areaZones = repo.GetQueryableByQuery<area_detail>(a => areaIds.Contains(a.AREA_ID), false);
+            return new AreaZoneSelection()
+            {
+                AreaIds = areaIds,
+                ZoneIds = zoneIds,
+                StoredAreaIds = areaZones.Select(s => s.AREA_ID).Distinct().ToList(),
+                StoredZoneIds = areaZones.Where(w => zoneIds.Contains(w.ZONE_ID)).Select(s => s.ZONE_ID).Distinct().ToList(),
+            };
+        }
+
+        /// <summary>
+        /// 验证区域存在
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <exception cref="BusinessException"></exception>
+        private void CheckAreasExist(AreaZoneSelection selection)
+        {
+            // An area that exists but has none of its zones chosen is accepted.
+            var missing = FindMissingCodes(selection.AreaIds, selection.StoredAreaIds);
+            if (missing.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("区域:[{0}],不存在或没有库区明细"), string.Join(CodeSeparator, missing)));
+            }
+        }
+
+        /// <summary>
+        /// 验证库区属于所选区域
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <exception cref="BusinessException"></exception>
+        private void CheckZonesInAreas(AreaZoneSelection selection)
+        {
+            var missing = FindMissingCodes(selection.ZoneIds, selection.StoredZoneIds);
+            if (missing.Count == 0) return;
+
+            // Looks the zones up without the area filter, so the message can name the areas they
+            // really belong to: "Z3(A2)" for a zone of A2, plain "Z9" for a zone found nowhere.
+            var otherAreas = repo.GetQueryableByQuery<area_detail>(a => missing.Contains(a.ZONE_ID), false)
+                .Select(s => new { s.AREA_ID, s.ZONE_ID }).Distinct().ToList();
+            var zones = missing.Select(zone => FormatGroup(zone, otherAreas.Where(w => IsSameCode(w.ZONE_ID, zone)).Select(s => s.AREA_ID)));
+            throw new BusinessException(string.Format(C.R("库区:[{0}],不属于所选区域"), string.Join(CodeSeparator, zones)));
+        }
+
+        /// <summary>
         /// 验证货位类型唯一性
         /// </summary>
-        /// <param name="entity"></param>
-        private void CheckAreaLocCategoryUique(SkuPieceLocOptimizeAdjEditDTO entity)
-        {
-            // Splitting "A1,A2" gives ["A1","A2"]; entries are not trimmed, so "A1, A2" gives "
-            // A2", which matches no AREA_ID.
-            List<string> areaIds = entity.AREA_ID.Split(",").ToList();
-            List<string> zoneIds = entity.ZONE_ID.Split(",").ToList();
-            var areaZones = repo.GetQueryableByQuery<area_detail>(a => areaIds.Contains(a.AREA_ID), false);
-            // Narrows the area details to the listed zones as well as the listed areas.
-            if (!StringHelper.IsEmpty(zoneIds))
-            {
-                areaZones = areaZones.Where(w => zoneIds.Contains(w.ZONE_ID));
-            }
-
-            // Distinct zone ids from the filtered area details; the location query below considers
-            // only active locations in these zones.
-            var areaZoneIds = areaZones.Select(s => s.ZONE_ID).Distinct().ToList();
-            var locs = repo.GetQueryableByQuery<location>(l => areaZoneIds.Contains(l.ZONE_ID) && l.IS_ACTIVE == "Y", false).Select(s => s.LOC_CATEGORY_SC).Distinct().ToList();
-            // If the active locations in the zones have categories X and Y, the count is 2 and
-            // both appear in the message; zero or one category passes.
+        /// <param name="selection"></param>
+        /// <exception cref="BusinessException"></exception>
+        private void CheckAreaLocCategoryUique(AreaZoneSelection selection)
+        {
+            // Only active locations in the chosen zones are considered.
+            var zoneIds = selection.StoredZoneIds;
+            var activeLocs = repo.GetQueryableByQuery<location>(l => zoneIds.Contains(l.ZONE_ID) && l.IS_ACTIVE == "Y", false);
+            var locs = activeLocs.Select(s => s.LOC_CATEGORY_SC).Distinct().ToList();
+            // Zero or one category passes. With X in zone Z1 and Y in zone Z2 the count is 2 and
+            // the message shows "X(Z1),Y(Z2)"; the zones are read only for that message.
             if (locs.Count > 1)
             {
-                throw new BusinessException(string.Format(C.R("不同货位类型:[{0}]不允许一起执行优化调整"), string.Join(",", locs)));
+                var categories = activeLocs.Select(s => new { s.LOC_CATEGORY_SC, s.ZONE_ID }).Distinct().ToList()
+                    .GroupBy(g => g.LOC_CATEGORY_SC)
+                    .OrderBy(o => o.Key)
+                    .Select(g => FormatGroup(g.Key, g.Select(s => s.ZONE_ID)));
+                throw new BusinessException(string.Format(C.R("不同货位类型:[{0}]不允许一起执行优化调整"), string.Join(CodeSeparator, categories)));
             }
         }
 
@@ -285,11 +381,11 @@
         /// <returns></returns>
         public string Create(SkuPieceLocOptimizeAdjEditDTO entity)
         {
-            // Validation runs first and SetDefault runs before mapping, so the defaulted
-            // EXECUTE_STATUS is copied into the new entity.
+            // Required fields are checked first and SetDefault runs before mapping, so the
+            // defaulted EXECUTE_STATUS and the tidied area and zone codes are what gets mapped.
             CheckRequired(entity);
             SetDefault(entity);
-            CheckAreaLocCategoryUique(entity);
+            CheckAreaZones(entity);
             var order = WmsAutoMapper.Mapper.Map<SkuPieceLocOptimizeAdjEditDTO, sku_piece_loc_optimize_adj>(entity, new sku_piece_loc_optimize_adj());
             // The generated number overwrites any id copied by the mapper; the counter is
             // requested per warehouse id taken from the work context.
@@ -361,6 +457,10 @@
         /// <param name="entity"></param>
         private void SetDefault(SkuPieceLocOptimizeAdjEditDTO entity)
         {
+            // "A1, A2,,A1" becomes "A1,A2"; a list that is already tidy keeps its exact text.
+            entity.AREA_ID = string.Join(CodeSeparator, SplitCodes(entity.AREA_ID));
+            entity.ZONE_ID = string.Join(CodeSeparator, SplitCodes(entity.ZONE_ID));
+
             // Only 0 is treated as unset and becomes Open; any other value is kept as given.
             if (entity.EXECUTE_STATUS == 0)
             {
@@ -483,6 +583,43 @@
         }
 
         /// <summary>
+        /// 拆分编码：去空格、去空项、去重复
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitCodes(string text)
+        {
+            // Null or blank text names no code, which CheckRequired reports as an empty field.
+            if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+
+            return text.Split(CodeSeparator).Select(s => s.Trim()).Where(w => w.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 查找没有匹配记录的编码
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="storedCodes"></param>
+        /// <returns></returns>
+        private static List<string> FindMissingCodes(List<string> codes, List<string> storedCodes)
+        {
+            return codes.Where(code => !storedCodes.Any(stored => IsSameCode(stored, code))).ToList();
+        }
+
+        /// <summary>
+        /// 比较数据库编码与录入编码
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool IsSameCode(string stored, string code)
+        {
+            // The stored code was already matched by the database, possibly ignoring case or
+            // trailing spaces, so this comparison must not be stricter than that.
+            return stored != null && string.Equals(stored.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 产生最大行号
         /// </summary>
         /// <returns></returns>
@@ -502,6 +639,26 @@
             var lineids = relatedData.GetDetails().Union(temporaryInsertDetailData.Query(q => q.SKU_PIECE_LOC_OPTIMIZE_ADJ_ID == relatedData.OrderId)).Select(s => s.LINE_ID).OrderByDescending(o => o);
             // With no lines, FirstOrDefault returns the decimal default 0.
             return lineids.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 格式化分组信息，例如：X(Z1,Z2)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private static string FormatGroup(object key, IEnumerable<string> members)
+        {
+            // Locations may carry no category; a placeholder keeps the message readable.
+            var name = Convert.ToString(key);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = C.R("未设置");
+            }
+
+            // Without members only the name is shown, with no empty parentheses.
+            var list = members.OrderBy(o => o).ToList();
+            return list.Count == 0 ? name : string.Format("{0}({1})", name, string.Join(CodeSeparator, list));
         }
 
         /// <summary>
